The firing balance in Core can't be tuned without editing formulas. Fire power, coin speed and offline earnings all come from named static settings. But the fire-rate floor of 0.05 s, the maxBallValue factors (5, 6, 5), the ballRedValue factor of 1 and its floor of 10 are literals repeated inside the three UpdateFireStats methods. Trying a different difficulty curve means changing several copies and keeping them in step. These values should be settable like the other tuning values. Their defaults must leave every derived stat exactly as it is today.

Today each of UpdateFireStatsEasy, UpdateFireStatsNormal and UpdateFireStatsLevels clamps the fire interval with Mathf.Max(fireInterval, 0.05f). Each then multiplies a literal factor by a fire power and bulletsPerSecond to get maxBallValue. Easy uses 5f, Normal uses 6f, and Levels uses 5f with firePowerAtStartOfLevel. Each computes ballRedValue with a literal 1f and then raises it to at least 10. The rest of the firing setup sits in static fields near the top of the class, such as initialFirePower, additionalFirePowerPerUpgrade and initialCoinSpeed. These few numbers are the only balance knobs buried in the method bodies, and the floor and red-value logic is written three times over.

The wanted outcome is to expose these as static settings next to initialFirePower and additionalFirePowerPerUpgrade. I will add minFireInterval, one max-ball-value factor per variant (easyMaxBallValueFactor, normalMaxBallValueFactor, levelsMaxBallValueFactor), ballRedValueFactor and minBallRedValue. The three methods will read these fields instead of the literals. The defaults are 0.05f, 5f, 6f, 5f, 1f and 10, the same numbers the literals carry now. Nothing the game derives changes unless someone assigns a new value.

I considered one shared factor with a per-mode multiplier, or folding the three methods into one parameterised helper. The class header describes the methods as differing only in the ball value factor, and in the Levels case in the fire power used for the limits. Keeping three named factor fields matches that description and leaves the three public method names untouched. The game calls all three by name, so their signatures must stay. Merging the methods would be a refactor rather than an option, and it would widen the change well past its purpose.

Results must stay bit-identical. I keep the multiplication order as factor × power × bulletsPerSecond, and the factors remain floats with the same values, so the products and the (int) truncation give what they give today. With no upgrades, Easy gives 3 bullets per second, maxBallValue (int)(5·1·3) = 15 and ballRedValue max(10, 3) = 10, both now and with the defaults. Normal gives 18. Take a case with 22 frequency upgrades: bulletsPerSecond is 25, and 1/25 = 0.04 is raised to 0.05 either way. The difference appears only when a value is reassigned. Setting minFireInterval to 0.04 would let that same player fire every 0.04 s. Setting normalMaxBallValueFactor to 5.5 with power 1 at 3 bullets per second would give 16.5, truncated to 16.

One edge case needs care. Ball divides a value by Core.ballRedValue to get a colour progress, so ballRedValue should never reach zero. With the floor applied after the factor, any positive minBallRedValue keeps that safe. I will state in the field's doc comment that it must stay positive rather than add a guard. A minFireInterval of zero or less simply means no floor, because 1/bulletsPerSecond is always positive for a non-negative upgrade count. The floor only limits fireInterval. The game probably counts desired bullets from bulletsPerSecond directly, so this setting does not cap that count, and the comment should not claim it does.

Comments that mention the literals need updating. The Easy summary's worked example becomes an example under the default settings. The inline note about the 0.05 s floor now refers to minFireInterval and its default, with the same 20-bullets-per-second consequence. The Normal summary names normalMaxBallValueFactor and its default of 6. The Levels summary says nothing about the numbers and stays as it is. The header sentence about the methods differing only in the ball value factor remains true. Each UpdateFireStats method still has to be called again after a setting changes, just as after the upgrade counts change; the header already says nothing recomputes the derived fields on its own.

A test should pin down two things. First, with default settings and a few upgrade counts, each variant yields the same fireInterval, maxBallValue and ballRedValue as the literal formulas: 15/10 for Easy and 18/10 for Normal with no upgrades, and a fireInterval of 0.05 at 25 bullets per second. Second, changing each setting and calling the matching method moves only the stat it feeds. Lowering minBallRedValue to 2 with ballRedValueFactor 1 at 3 bullets per second should give a ballRedValue of 3.

The work is confined to Core: one block of new fields and the bodies and comments of the three methods. No caller changes, and no saved data or server value depends on these fields.

@@ -74,6 +74,27 @@
 		public static float initialFirePower = 1;
 		public static float additionalFirePowerPerUpgrade = 0.1f;
 
+		/// <summary>
+		/// Shortest allowed time between shots. With the default 0.05 s the fire interval stops
+		/// shrinking past 20 bullets per second. Zero or less means no floor.
+		/// </summary>
+		public static float minFireInterval = 0.05f;
+
+		/// <summary>
+		/// Factors that turn fire power times bullets per second into maxBallValue, one for each
+		/// UpdateFireStats variant.
+		/// </summary>
+		public static float easyMaxBallValueFactor = 5f;
+		public static float normalMaxBallValueFactor = 6f;
+		public static float levelsMaxBallValueFactor = 5f;
+
+		/// <summary>
+		/// Factor that turns fire power times bullets per second into ballRedValue, and the floor
+		/// it is raised to. Keep minBallRedValue positive, since ballRedValue is used as a divisor.
+		/// </summary>
+		public static float ballRedValueFactor = 1f;
+		public static int minBallRedValue = 10;
+
 		public static float ballAppearSpeed = 1;
 
 		public static GameModes gameMode = GameModes.Normal;
@@ -136,38 +157,39 @@
 		public static float splitTimer;
 
 		/// <summary>
-		/// Example with no upgrades: 3 bullets per second, an interval of 1/3 s, fire power 1,
-		/// maxBallValue 5·1·3 = 15, and ballRedValue max(10, 3) = 10.
+		/// Example with no upgrades and default settings: 3 bullets per second, an interval of
+		/// 1/3 s, fire power 1, maxBallValue 5·1·3 = 15 (easyMaxBallValueFactor), and
+		/// ballRedValue max(10, 3) = 10.
 		/// </summary>
 		public static void UpdateFireStatsEasy() {
 			bulletsPerSecond = initialFireFrequency + Stats.instance.bulletFrequencyUpgradesBought;
 			fireInterval = 1f / bulletsPerSecond;
-			// The interval has a floor of 0.05 s, so beyond 20 bullets per second nothing changes;
-			// a rate of 25 would give 0.04, which is raised to 0.05.
-			fireInterval = Mathf.Max(fireInterval, 0.05f);
+			// The interval has a floor of minFireInterval (0.05 s by default), so beyond 20 bullets
+			// per second nothing changes; a rate of 25 would give 0.04, which is raised to 0.05.
+			fireInterval = Mathf.Max(fireInterval, minFireInterval);
 			firePower = initialFirePower + Stats.instance.bulletPowerUpgradesBought * additionalFirePowerPerUpgrade;
 			coinSpeed = initialCoinSpeed + Stats.instance.coinUpgradesBought * additionalCoinSpeedPerUpgrade;
 			offlineSpeed = initialOfflineCoinsPerHour + Stats.instance.offlineUpgradesBought * additionalOfflineCoinsPerUpgrade;
 			// The cast truncates: power 1.1 at 3 bullets per second gives 16.5, stored as 16.
-			maxBallValue = (int) (5f * firePower * bulletsPerSecond);
-			ballRedValue = (int) (1f * firePower * bulletsPerSecond);
-			ballRedValue = Mathf.Max(10, ballRedValue);
-		}
-
-		/// <summary>
-		/// Same as the easy variant except that maxBallValue uses a factor of 6, so with no
-		/// upgrades it is 18.
+			maxBallValue = (int) (easyMaxBallValueFactor * firePower * bulletsPerSecond);
+			ballRedValue = (int) (ballRedValueFactor * firePower * bulletsPerSecond);
+			ballRedValue = Mathf.Max(minBallRedValue, ballRedValue);
+		}
+
+		/// <summary>
+		/// Same as the easy variant except that maxBallValue uses normalMaxBallValueFactor, 6 by
+		/// default, so with no upgrades it is 18.
 		/// </summary>
 		public static void UpdateFireStatsNormal() {
 			bulletsPerSecond = initialFireFrequency + Stats.instance.bulletFrequencyUpgradesBought;
 			fireInterval = 1f / bulletsPerSecond;
-			fireInterval = Mathf.Max(fireInterval, 0.05f);
+			fireInterval = Mathf.Max(fireInterval, minFireInterval);
 			firePower = initialFirePower + Stats.instance.bulletPowerUpgradesBought * additionalFirePowerPerUpgrade;
 			coinSpeed = initialCoinSpeed + Stats.instance.coinUpgradesBought * additionalCoinSpeedPerUpgrade;
 			offlineSpeed = initialOfflineCoinsPerHour + Stats.instance.offlineUpgradesBought * additionalOfflineCoinsPerUpgrade;
-			maxBallValue = (int) (6f * firePower * bulletsPerSecond);
-			ballRedValue = (int) (1f * firePower * bulletsPerSecond);
-			ballRedValue = Mathf.Max(10, ballRedValue);
+			maxBallValue = (int) (normalMaxBallValueFactor * firePower * bulletsPerSecond);
+			ballRedValue = (int) (ballRedValueFactor * firePower * bulletsPerSecond);
+			ballRedValue = Mathf.Max(minBallRedValue, ballRedValue);
 		}
 
 		/// <summary>
@@ -177,14 +199,14 @@
 		public static void UpdateFireStatsLevels() {
 			bulletsPerSecond = initialFireFrequency + Stats.instance.bulletFrequencyUpgradesBought;
 			fireInterval = 1f / bulletsPerSecond;
-			fireInterval = Mathf.Max(fireInterval, 0.05f);
+			fireInterval = Mathf.Max(fireInterval, minFireInterval);
 			firePower = initialFirePower + Stats.instance.bulletPowerUpgradesBought * additionalFirePowerPerUpgrade;
 			coinSpeed = initialCoinSpeed + Stats.instance.coinUpgradesBought * additionalCoinSpeedPerUpgrade;
 			offlineSpeed = initialOfflineCoinsPerHour + Stats.instance.offlineUpgradesBought * additionalOfflineCoinsPerUpgrade;
 			firePowerAtStartOfLevel = initialFirePower + Stats.instance.bulletPowerUpgradesBoughtAtLevelStart * additionalFirePowerPerUpgrade;
-			maxBallValue = (int)(5f * firePowerAtStartOfLevel * bulletsPerSecond);
-			ballRedValue = (int)(1f * firePowerAtStartOfLevel * bulletsPerSecond);
-			ballRedValue = Mathf.Max(10, ballRedValue);
+			maxBallValue = (int)(levelsMaxBallValueFactor * firePowerAtStartOfLevel * bulletsPerSecond);
+			ballRedValue = (int)(ballRedValueFactor * firePowerAtStartOfLevel * bulletsPerSecond);
+			ballRedValue = Mathf.Max(minBallRedValue, ballRedValue);
 		}
 		
 		/// <summary>
